Several small methods in DimensionCreationHelper state simple decisions in a roundabout way. Choosing the end for a two-pick reference sets a temporary to 1 or 0 and then subtracts it from 1. Clamping a parameter to an interval relies on two negated tolerance checks. The radial and arc-length creators repeat the same manual null test on the view, and the master remapping nests its main path in an else. Please make each decision readable directly, with comments that match. Results, tolerances, public signatures and argument checks must stay exactly as they are.

I start with GetOverridingParamFor2PickReference, because it is the hardest of these methods to read for what it does. It clamps the cursor to the interval, turns the clamped parameter into a relative offset, and compares that offset with 0.5. It then stores 1 or 0 in interOffsetVal and returns 1 - interOffsetVal. The branch therefore assigns the opposite of the result, and a reader has to invert it mentally at the last line.

The comments make this worse. One inside the method correctly says that an offset above 0.5 returns 0, but it sits directly above a branch that assigns 1. The block above the signature talks about a point that is "on both 0 and 1" and a far point that "is sent", without saying which number comes back. The closing comment about toggling from 0 or from 1 only explains the subtraction, so it has no purpose once the subtraction is gone.

The direct form is a single conditional that returns 0 when siOffset is above 0.5 and 1 otherwise. Take an interval from 0 to 10 and a cursor that clamps to 8, so the relative offset is presumably 0.8. The present code sets interOffsetVal to 1 and returns 0, and the new code returns 0 straight away. With a cursor that clamps to 5, the offset is 0.5, which is not greater than 0.5. The present code sets interOffsetVal to 0 and returns 1, and the new conditional also gives 1. The midpoint has to stay on that side, so I keep the strict comparison.

I leave siOffset declared with var and compare it with 0.5 exactly as now. CreateRelativeOffset may return a dedicated type that converts to double rather than a plain double, and I don't need to know which, because the comparison is the same one that compiles today. The two literals convert to the double return type.

ClosestSideParam has a milder form of the same problem. Both guards negate an Accuracy predicate: it returns the high end if the difference to High is not negative, then the low end if the difference to Low is not positive, and otherwise num. The logic is right, but each condition has to be turned around before it means anything, and num does not say that the value is a line parameter.

I prefer to name the two facts positively. isBelowHigh holds when the parameter is clearly below the high end, and isAboveLow holds when it is clearly above the low end. If both hold, the parameter is strictly inside and is returned unchanged. Otherwise the result is Low when the parameter is still below High, and High when it is not.

For the interval from 0 to 10, a projection at 12 gives a difference of 2 to High. Today the first guard returns 10; in the new form isBelowHigh is false, so the final conditional picks High, again 10. A projection at -3 gives -13 to High and -3 to Low, so today the second guard returns 0, and in the new form isBelowHigh is true and isAboveLow is false, which selects Low. A projection at 4 passes both checks and comes back as 4 either way.

Replacing this with Math.Min and Math.Max is tempting, but it would be a change of behaviour. The Accuracy calls, judging by their names, apply a length tolerance, so a parameter a hair inside an end snaps to that end exactly, whereas a plain clamp would return the unsnapped value. One more detail depends on order: when the interval is so short that the parameter is within tolerance of both ends, the present code tests High first and so returns High. The new form gives the same answer, because a false isBelowHigh always leads to High, and I put a short comment there since the precedence is no longer visible from the order of two guards. The only difference in evaluation is that the Low predicate now also runs when High wins, which is harmless for what is probably a pure numeric check.

Both creation methods pass viewA == null ? null : viewA.Moniker to DimensionPresentation.Create. The null-conditional operator says the same thing: a null view yields null, and any other view yields its Moniker. I considered a shared helper for the whole Create call, but the two dimensions have different static types, and the helper would need a common parameter type whose fit with Create I would have to check first. The two methods also place the text differently, one through PositionInstruction and the other through TextPosition, so a helper would cover a single call. Shortening the argument is enough.

In TryGetMasterDerivedGeometry the free-point case is the short special case, yet the general remapping sits inside an else and needs a separately declared derived variable. I use a type pattern for FreePoint, return true as soon as the point has been moved, and let the remapping follow at the outer level of the method. The long call is easier to follow with one argument per line, and derived can be declared in the out argument.

I keep derived as a separate local instead of passing item as the out argument. If the remapping throws partway, item should still hold the caller's original geometry, and that is the case today because the assignment only happens after the call returns. I also keep ignoring the bool from TryCreateRemappedCopy and returning true on both paths. That deserves a question of its own, but the dimension classes that call this method discard its result and go on with the replaced item, so changing its failure behaviour does not belong in a readability change. The read of parentOcc.Master stays ahead of the branch, so it still happens for free points as well.

No signature changes, so callers need no adjustment. The language features involved, the null-conditional operator, type patterns and inline out declarations, should be safe, since code elsewhere in this class already declares out variables inline.

Tests should pin the decisions rather than the syntax. For the clamp I would check values beyond each end, inside the interval, within tolerance of each end, and on an interval shorter than the tolerance. For the two-pick choice I would check both halves and the exact midpoint, which must return 1. For the creators, a null view and a real view are sufficient, and for the master remapping, one free point and one other item, both returning true.

@@ -19,7 +19,7 @@
 		public static void CreatePlanarRadialDimension(IFramedEvaluation dimensionParent, IDerivedGeometry itemA, IAnnotationView viewA,	IFramedEvaluation presentationParent,IDiaRadDimensionGeometry diameterGeometry, Point3D textPosition, out IDiaRadDimension dimension, out IDimensionPresentation dimPresentation)
 		{
 			dimension = RadialDimension.Create(dimensionParent, itemA);
-			dimPresentation = DimensionPresentation.Create(presentationParent, dimension, viewA == null ? null : viewA.Moniker, null);
+			dimPresentation = DimensionPresentation.Create(presentationParent, dimension, viewA?.Moniker, null);
 			dimPresentation.PositionInstruction = DiaRadDimension.MakePositionInstruction(diameterGeometry, textPosition);
 		}
 
@@ -30,7 +30,7 @@
 		public static void CreatePlanarArcLengthDimension(IFramedEvaluation dimensionParent, IDerivedGeometry itemA, IAnnotationView viewA,	IFramedEvaluation presentationParent, IArcLengthDimensionGeometry arcLengthGeometry, Point3D textPosition, out IArcLengthDimension dimension, out IDimensionPresentation dimPresentation)
 		{
 			dimension = ArcLengthDimension.Create(dimensionParent, itemA, false);
-			dimPresentation = DimensionPresentation.Create(presentationParent, dimension, viewA == null ? null : viewA.Moniker, null);
+			dimPresentation = DimensionPresentation.Create(presentationParent, dimension, viewA?.Moniker, null);
 			dimPresentation.TextPosition = textPosition;
 		}
 
@@ -51,16 +51,15 @@
 		/// </summary>
 		public static double ClosestSideParam(ILine extLine, Interval geomInterval, Point3D textPoint)
 		{
-			double num = extLine.ProjectPoint(textPoint).Param;
-			if (!Accuracy.LengthIsNegative(num - geomInterval.High))
+			double param = extLine.ProjectPoint(textPoint).Param;
+			bool isBelowHigh = Accuracy.LengthIsNegative(param - geomInterval.High);
+			bool isAboveLow = Accuracy.LengthIsPositive(param - geomInterval.Low);
+			if (isBelowHigh && isAboveLow)
 			{
-				return geomInterval.High;
+				return param;
 			}
-			if (!Accuracy.LengthIsPositive(num - geomInterval.Low))
-			{
-				return geomInterval.Low;
-			}
-			return num;
+			// The high end takes precedence when the parameter is within tolerance of both ends.
+			return isBelowHigh ? geomInterval.Low : geomInterval.High;
 		}
 
 		public static Point3D ClosestSidePoint(ILine extLine, Interval geomInterval, Point3D textPoint)
@@ -68,28 +67,16 @@
 			return extLine.Evaluate(ClosestSideParam(extLine, geomInterval, textPoint)).Point;
 		}
 
-		/// When point is located on or between points
-		/// (if point is on both 0 and 1 selection point is closest point)
-		/// if selected point is not on the end points the far point is sent
+		/// <summary>
+		/// Chooses the far end for a two-pick reference, as a relative parameter of 0 or 1. The
+		/// cursor is projected onto the line and clamped to the interval; a relative offset above
+		/// 0.5 returns 0, and an offset of 0.5 or less returns 1.
+		/// </summary>
 		public static double GetOverridingParamFor2PickReference(Point3D cursorPosition, ILine extLine, Interval interval)
 		{
-            double closestParam = ClosestSideParam(extLine, interval, cursorPosition);
-
-            var siOffset = SymmetricIntervalOffset.CreateRelativeOffset(interval, closestParam);
-            double interOffsetVal;
-			// A relative offset above 0.5 returns 0; an offset of 0.5 or less returns 1.
-			if (siOffset > 0.5) 
-			{ 
-				interOffsetVal = 1; 
-			} 
-			else 
-			{ 
-				interOffsetVal = 0; 
-			}
-            // Toggle from 0 selection point towards far point
-			// or
-			// Toggle from 1 selection point towards far point
-			return (1 - interOffsetVal);
+			double closestParam = ClosestSideParam(extLine, interval, cursorPosition);
+			var siOffset = SymmetricIntervalOffset.CreateRelativeOffset(interval, closestParam);
+			return siOffset > 0.5 ? 0 : 1;
 		}
 
 		/// <summary>
@@ -103,17 +90,19 @@
 			Argument.IsNotNull("parent", parentOcc);
 			Argument.IsNotNull("item", item);
 			IDatum master = parentOcc.Master;
-			FreePoint point = item as FreePoint;
-			if (point != null)
+			if (item is FreePoint point)
 			{
 				item = new FreePoint(parentOcc.TransformFromMaster.Inverse * point.Point);
+				return true;
 			}
-			else
-			{
-			    IDerivedGeometry derived;
-				DerivedGeometryHelper.TryCreateRemappedCopy<IDerivedGeometry>(item, parentOcc.Context, master.Context, (IEvaluation p) => OblaLio.Sketch.DCMSketchCurveProxyHelper.GetMasterDatumRelativeEvaluation(p, parentOcc), out derived);
-				item = derived;
-			}
+
+			DerivedGeometryHelper.TryCreateRemappedCopy<IDerivedGeometry>(
+				item,
+				parentOcc.Context,
+				master.Context,
+				(IEvaluation p) => OblaLio.Sketch.DCMSketchCurveProxyHelper.GetMasterDatumRelativeEvaluation(p, parentOcc),
+				out IDerivedGeometry derived);
+			item = derived;
 			return true;
 		}
 
